The command factory is built to be subclassed: its registration methods are virtual, and the application initializer creates the factory through a virtual method. The series commands, however, cannot be customised in a small way. A variant that wants the series update, schedule, cancel and detail commands to use a different series detail service, user provider, publisher or series converter has to override every registration group for those commands and copy the builders, because the builders are private and read the container directly. Subclasses should be able to swap just those collaborators, with today's container-based behaviour kept as the default.

Four private builders in this part of the factory construct the series commands, and each one pulls its collaborators straight from the `IocService` member. The update builder, the schedule builder and the cancel builder each make the same four calls: `ISeriesDetailService`, `IValueProvider<IUser>`, `IPublisher` and `IConverter<ISeriesDetail, SeriesDetail>`. The airing detail builder makes only the first of those calls. All of these calls are hard-wired inside private methods.

The registration methods above them are `protected virtual`, and the initializer reaches the factory through a virtual `CreateCommandFactory`. So subclassing is clearly the intended way to adapt the factory. Today, though, the only lever a subclass has is to override a whole Register method. For the update command that means re-registering four contracts twice each and writing a new builder. The schedule command has five contracts, the detail command has three, and the cancel builder is also referenced from another part of the factory. Someone who only wants a different series detail service for these commands ends up copying all of that code.

The other obvious option is to register a different service in the container. That changes the service for every consumer of `ISeriesDetailService`, not just for these commands, and the container is shared with the rest of the application. Making the builders themselves `protected virtual` is also weaker. A subclass would still have to rebuild the command and, for schedule and cancel, the monitored wrapper, just to swap a single argument. What I actually want is a narrower seam: one overridable hook for each shared collaborator.

I plan four `protected virtual` methods, placed after `RegisterUserCommands`: `ResolveSeriesCommandsSeriesDetailService`, `ResolveSeriesCommandsUserValueProvider`, `ResolveSeriesCommandsPublisher` and `ResolveSeriesCommandsSeriesDetailConverter`. Their default bodies will be exactly the `IocService.ResolveToInstance` calls the builders make now. The three builders that use all four collaborators will call the hooks instead, and the airing detail builder will call the service hook. The names carry a `SeriesCommands` prefix so they won't clash with members declared in the factory's other partial files, and so they make clear that these hooks do not affect, for example, the user provider of the application information command.

I leave the channel and program converters alone on purpose. Only the monitored wrappers need them, they are general conversions that are not tied to series, and the inner domain commands never see them. Keeping the hook set to what the series domain commands actually share keeps the seam small. A hook can be added later if someone needs one.

The existing sharing has to survive. In the cancel and schedule builders, the comments promise that one publisher reference and one series converter reference go to both the inner command and the wrapper. Each builder therefore calls every hook exactly once and reuses the local variable, so an override that returns a new object on every call still gives the inner command and the wrapper the same instance. I'll reword the cancel builder's comment slightly to say the publisher is obtained once. The update builder's comment currently says that whether the objects are new or shared depends on how the services were registered. That is no longer the whole story, so I'll mention the hooks as well. The file header states that the builders resolve through the `IocService` member. That remains true of the defaults, but it should also say that the series builders go through overridable hooks.

Here is an example with no override. When the update command is resolved, the update builder calls the four hooks, the hooks call `IocService.ResolveToInstance` with the same type arguments as before, and the command receives the same four objects it receives today. The call count is unchanged too, one resolve per collaborator per build, so singleton versus transient behaviour in the container stays as it is. None of the registrations change. Every `Register` call with its second argument stays untouched, and the cancel registrations in the other part of the factory still call the same builder.

Now a second example: a subclass overrides only `ResolveSeriesCommandsSeriesDetailService` to return a wrapping service. Under the present code, resolving the update, schedule, cancel or airing detail commands would still produce the container's service, and the override would have nothing to override. Under the new code, all four commands receive the subclass's service. The user provider, publisher and converter still come from the container. `GetApplicationInformationCommand` and the subscription and swim lane builders are not affected at all.

Some edge cases. Hook overrides run at the same moment the builders run, which is when the container invokes the delegate, not during registration. So an override may rely on services registered after the factory's constructor, just as the current builders can. If a hook override throws, the exception surfaces when the command is resolved, the same as an unregistered dependency does today. Nothing here touches the log-off command's `Lazy` or the `iocService` argument it captures.

For tests, I would pin down two things. First, with a plain factory and fakes registered in the container, resolving `ISeriesDetailUpdateCommand` and executing it should hit the container's fake service, which confirms the defaults behave as before. Second, a test subclass that overrides the service and publisher hooks should, when it resolves the schedule command, see the overridden service being called. It should also see the overridden publisher receiving messages from both the inner command and the monitored wrapper, with the hook invoked only once per build.

@@ -7,8 +7,10 @@
  * The builders are passed as method groups or lambdas, so they run only when the container invokes
  * them, not during registration. Because they resolve their dependencies through the IocService
  * member rather than the iocService argument, those dependencies need to be registered by the time
- * a command is resolved. The schedule and cancel builders wrap a domain command in a monitored
- * command that shares that command's publisher and series converter.
+ * a command is resolved. The series builders obtain the series service, user provider, publisher
+ * and series converter through protected virtual hooks whose defaults read that same member, so a
+ * subclass can supply them differently. The schedule and cancel builders wrap a domain command in a
+ * monitored command that shares that command's publisher and series converter.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.Core.InversionOfControl;
@@ -33,16 +35,16 @@
         private MonitoredUnscheduleSeriesRecordingForUserCommand GetConcreteInstanceOfCommandForUseCaseCancelSerieForUser()
         {
             // Resolve all the dependencies of the command
-            var seriesDetailService = IocService.ResolveToInstance<DomainModelServices.ISeriesDetailService>();
+            var seriesDetailService = ResolveSeriesCommandsSeriesDetailService();
             // The command receives the provider itself, not an IUser, so no user needs to be
             // available when this builder runs.
-            var userValueProvider = IocService.ResolveToInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>();
-            // One publisher reference is resolved here and passed to both the inner command and
-            // the wrapper, so both publish through the same object.
-            var commandExecutionMessenger = IocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
+            var userValueProvider = ResolveSeriesCommandsUserValueProvider();
+            // One publisher reference is obtained here once and passed to both the inner command
+            // and the wrapper, so both publish through the same object.
+            var commandExecutionMessenger = ResolveSeriesCommandsPublisher();
             // Likewise this single converter from the domain ISeriesDetail to the message
             // SeriesDetail is shared by the inner command and the wrapper.
-            var domainModelSeriesDetailToMessageSeriesDetailConverter = IocService.ResolveToInstance<IConverter<DomainModel.ISeriesDetail, Messages.Model.SeriesDetail>>();
+            var domainModelSeriesDetailToMessageSeriesDetailConverter = ResolveSeriesCommandsSeriesDetailConverter();
 
             // The inner command is built first because the wrapper takes it as a constructor
             // argument.
@@ -105,12 +107,12 @@
         private SeriesDetailUpdateCommand GetConcreteInstanceOfCommandForUseCaseUpdateSerieOptionsForUser()
         {
             // Resolve all the dependencies of the command
-            var seriesDetailService = IocService.ResolveToInstance<DomainModelServices.ISeriesDetailService>();
-            var userValueProvider = IocService.ResolveToInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>();
-            // Each call to this builder resolves its dependencies again; whether that gives new or
-            // shared objects depends on how those services were registered.
-            var commandExecutionMessenger = IocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
-            var domainModelSeriesDetailToMessageSeriesDetailConverter = IocService.ResolveToInstance<IConverter<DomainModel.ISeriesDetail, Messages.Model.SeriesDetail>>();
+            var seriesDetailService = ResolveSeriesCommandsSeriesDetailService();
+            var userValueProvider = ResolveSeriesCommandsUserValueProvider();
+            // Each call to this builder asks the hooks again; whether that gives new or shared
+            // objects depends on the hooks and, by default, on how those services were registered.
+            var commandExecutionMessenger = ResolveSeriesCommandsPublisher();
+            var domainModelSeriesDetailToMessageSeriesDetailConverter = ResolveSeriesCommandsSeriesDetailConverter();
 
             // Create the concrete command with its dependencies and decorators
             SeriesDetailUpdateCommand concreteInstance = new SeriesDetailUpdateCommand(seriesDetailService,
@@ -157,12 +159,12 @@
         private MonitoredScheduleSeriesRecordingForUserCommand GetConcreteInstanceOfCommandForUseCaseScheduleSerieRecordingForUser()
         {
             // Resolve all the dependencies of the command
-            var seriesDetailService = IocService.ResolveToInstance<DomainModelServices.ISeriesDetailService>();
-            var userValueProvider = IocService.ResolveToInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>();
+            var seriesDetailService = ResolveSeriesCommandsSeriesDetailService();
+            var userValueProvider = ResolveSeriesCommandsUserValueProvider();
             // As in the cancel builder, this publisher reference is shared by the inner command
             // and the wrapper.
-            var commandExecutionMessenger = IocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
-            var domainModelSeriesDetailToMessageSeriesDetailConverter = IocService.ResolveToInstance<IConverter<DomainModel.ISeriesDetail, Messages.Model.SeriesDetail>>();
+            var commandExecutionMessenger = ResolveSeriesCommandsPublisher();
+            var domainModelSeriesDetailToMessageSeriesDetailConverter = ResolveSeriesCommandsSeriesDetailConverter();
 
             var scheduleSerieRecordingForUserCommand = new ScheduleSeriesRecordingForUserCommand(seriesDetailService,
                                                                           userValueProvider,
@@ -214,7 +216,7 @@
         /// </summary>
         private GetSerieDetailsForAiringCommand GetConcreteInstanceOfGetSerieDetailsForAiringCommand()
         {
-            var concreteInstance = new GetSerieDetailsForAiringCommand(IocService.ResolveToInstance<DomainModelServices.ISeriesDetailService>());
+            var concreteInstance = new GetSerieDetailsForAiringCommand(ResolveSeriesCommandsSeriesDetailService());
 
             return concreteInstance;
         }
@@ -435,5 +437,37 @@
             // RegisterLogOffUserCommand or anything it registers reads it.
             RegisterLogOffUserCommand(iocService);
         }
+
+        /// <summary>
+        /// Supplies the ISeriesDetailService for the series recording, options and detail commands.
+        /// </summary>
+        protected virtual DomainModelServices.ISeriesDetailService ResolveSeriesCommandsSeriesDetailService()
+        {
+            return IocService.ResolveToInstance<DomainModelServices.ISeriesDetailService>();
+        }
+
+        /// <summary>
+        /// Supplies the user value provider for the series recording and options commands.
+        /// </summary>
+        protected virtual Bellelin.Core.Providers.TaskBased.IValueProvider<DomainModel.IUser> ResolveSeriesCommandsUserValueProvider()
+        {
+            return IocService.ResolveToInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<DomainModel.IUser>>();
+        }
+
+        /// <summary>
+        /// Supplies the publisher for the series recording and options commands and their wrappers.
+        /// </summary>
+        protected virtual Core.PublishSubscribePattern.TaskBased.IPublisher ResolveSeriesCommandsPublisher()
+        {
+            return IocService.ResolveToInstance<Core.PublishSubscribePattern.TaskBased.IPublisher>();
+        }
+
+        /// <summary>
+        /// Supplies the domain to message series detail converter for the series commands.
+        /// </summary>
+        protected virtual IConverter<DomainModel.ISeriesDetail, Messages.Model.SeriesDetail> ResolveSeriesCommandsSeriesDetailConverter()
+        {
+            return IocService.ResolveToInstance<IConverter<DomainModel.ISeriesDetail, Messages.Model.SeriesDetail>>();
+        }
     }
 }
